Every particle effect has a fixed ring size. Fire holds 2400 slots, the explosion 100, the smoke 200 and the trail 1000. A game that emits faster, or fires explosions more often, than those numbers were picked for silently loses particles, because AddParticle starts returning false. The only fix today is to work out the capacity by hand from Duration and DurationRandomness, as the comments do. I want each effect to be constructible from the emission the caller expects. For steady effects that is particles per second; for burst effects it is particles per burst and bursts per second. The effect should then size its own ring. The existing parameterless constructors must keep their current sizes.

Each effect is a small class whose parameterless constructor fills in Settings. MaxParticles is a literal in every one of them: 2400 for fire, 100 for the explosion, 200 for the explosion smoke and 1000 for the smoke trail. The comments show how those numbers are meant to be reasoned about. The ring keeps one slot empty to tell full from empty. Update retires a particle only after Duration × (1 + DurationRandomness). So the ring has to hold every particle emitted within that longest life. For fire that is 2 × (1 + 1) = 4 seconds, and for the trail it is 3 × (1 + 1.5) = 7.5 seconds.

The weakness is that this arithmetic lives only in comments. The literal encodes one particular emission rate that the caller never states. If a caller spawns fire faster than the 2400 slots allow over four seconds, AddParticle returns false and particles simply do not appear. The same happens if explosions come closer together than 100 slots can carry. Nothing tells the caller why. To fix it they must subclass or poke Settings.MaxParticles after construction and redo the lifetime sums themselves. The game already builds two explosion instances, one for explosions and one for jumps, and these probably fire at quite different rates. So one hard-coded capacity is not a good fit even inside a single game.

What I want is for the caller to describe emission in the terms they think in, and for the effect to turn that into a ring size. Fire and the trail are steady streams, so particles per second is the natural input for them. The explosion and its smoke are emitted in bursts. For them, particles per burst and bursts per second describe the load; a continuous rate would hide the spike of a whole burst arriving at once.

I will add one small internal static helper at the top of the namespace. It holds the capacity formula once, instead of repeating it in four constructors. It has one private function for the longest life, duration.TotalSeconds × (1 + durationRandomness), taken straight from the rule the comments already state. ForRate returns floor(maxLife × rate) + 1 live particles plus one empty slot. ForBursts returns particlesPerBurst × (floor(maxLife × burstsPerSecond) + 1) plus one empty slot. The extra +1 after the floor covers an emission that lands just as the oldest particle or burst reaches its end. Whether Update retires at exactly the maximum age or just after it, one more generation may still hold its slots at that moment. Sizing for it costs very little and avoids an off-by-one loss at the boundary.

Each effect gets an overload that chains to the parameterless constructor with : this(). It then overwrites Settings.MaxParticles from the helper, reading Settings.Duration and Settings.DurationRandomness as that constructor just set them. Chaining keeps every other setting in one place. A second copy of the colours, sizes and velocities would drift. It also means the computed size always uses the real lifetime of that effect, not a number the caller passes in. The existing constructors already set MaxParticles after the base constructor has run. So the particle storage is probably allocated later, from whatever MaxParticles holds at load time, and setting it one statement later in the overload should behave the same. That is worth confirming in the base class.

The other route the code suggests is to expose the formula publicly and let callers assign MaxParticles themselves. That still leaves every caller to remember to do it and to pass the right duration. Another would be to make the parameterless constructors compute their sizes from some implied default rate. Fire's 2400 would then correspond to 599.5 particles a second, an odd default. It would also risk shifting the existing numbers by a slot through rounding. Keeping the literals untouched for the parameterless path is the only way to guarantee that every current caller gets exactly what it gets today. All five game constructions and both test constructions use the parameterless form.

Edge cases come down to input validation and overflow. A rate of zero or less has no meaning. NaN passes a plain "<= 0" test, so the check is written as !(rate > 0), and infinity is rejected explicitly. Both raise ArgumentOutOfRangeException with the parameter name. A burst size of zero or less is rejected the same way. Very large rates could overflow int, so the final conversion and multiplication run inside checked and raise OverflowException instead of wrapping to a small or negative capacity. DurationRandomness of 0, as on the smoke, gives a longest life of exactly Duration, which the formula handles with no special case.

Here are some values. new FireParticleEffect() still gives MaxParticles = 2400, because the literal is untouched. new FireParticleEffect(100) computes a longest life of 2 × 2 = 4 seconds, so floor(400) + 1 = 401 live particles plus the empty slot, and MaxParticles = 402. For the trail, new SmokeParticleTrailEffect(100) gives 3 × 2.5 = 7.5 seconds, floor(750) + 1 = 751, and MaxParticles = 752.

For bursts, new ExplosionParticleEffect(50, 1) has a longest life of 4 seconds. That means floor(4) + 1 = 5 bursts can overlap, and 50 × 5 + 1 = 251. new ExplosionSmokeParticleEffect(50, 0.25f) has a life of exactly 4 seconds, so floor(1) + 1 = 2 bursts overlap and the capacity is 101. Under the present code both of those calls fail to compile, and the only available sizes are the fixed 100 and 200.

The comments need attention, because several now describe only the parameterless case. The explosion's "room for 99 live particles" is true only when no burst sizes are given. Fire's "returns false once 2399 particles are alive" is likewise only the default. I will qualify those and add matching comments above the smoke's and the trail's MaxParticles, which currently have none, saying that the other constructor sizes the ring from the stated emission. The remarks about four and 7.5 second lifetimes stay accurate, since the overloads do not touch Duration or DurationRandomness.

Nothing needs to change elsewhere. The new constructors are additive, and no existing signature or default moves. The helper is internal, so it does not widen the library's public surface. Callers only ever reach it through the constructors. The file already imports System, which supplies Math, TimeSpan and ArgumentOutOfRangeException, so no new using is needed.

A test should pin down four things. The parameterless constructors still report 2400, 100, 200 and 1000. The rate overloads give 402 for fire at 100 per second and 752 for the trail at 100 per second. The burst overloads give 251 and 101 for the examples above. Zero, negative, NaN and infinite rates, and a zero burst size, each throw ArgumentOutOfRangeException. If Settings is reachable from the test assembly, which it probably is since the effects configure it, the assertions can read MaxParticles directly after construction.

One more check for the test: constructing through the overload must leave every other setting identical to the parameterless constructor, for example the blend state, colours and gravity. That proves the chaining rather than a parallel copy.

@@ -15,6 +15,54 @@
 namespace TalmeVo.Framework.Graphics.GPUParticles
 {
     /// <summary>
+    /// Sizes an effect's particle ring from the emission a caller expects, so that AddParticle
+    /// does not start returning false under that load.
+    /// </summary>
+    internal static class ParticleCapacity
+    {
+        /// <summary>
+        /// Slots for a steady stream of particlesPerSecond.
+        /// </summary>
+        public static int ForRate(TimeSpan duration, float durationRandomness, float particlesPerSecond)
+        {
+            CheckRate(particlesPerSecond, "particlesPerSecond");
+
+            // Everything emitted within one longest life can still be alive, plus one more that
+            // lands just as the oldest retires; the ring then keeps one slot empty.
+            double live = Math.Floor(MaxLifeSeconds(duration, durationRandomness) * particlesPerSecond) + 1;
+            return checked((int)live + 1);
+        }
+
+        /// <summary>
+        /// Slots for bursts of particlesPerBurst fired burstsPerSecond times a second.
+        /// </summary>
+        public static int ForBursts(TimeSpan duration, float durationRandomness, int particlesPerBurst, float burstsPerSecond)
+        {
+            if (particlesPerBurst <= 0)
+                throw new ArgumentOutOfRangeException("particlesPerBurst", "A burst must hold at least one particle.");
+            CheckRate(burstsPerSecond, "burstsPerSecond");
+
+            // Every burst fired within one longest life can overlap, plus one fired just as the
+            // oldest retires; the ring then keeps one slot empty.
+            double overlapping = Math.Floor(MaxLifeSeconds(duration, durationRandomness) * burstsPerSecond) + 1;
+            return checked(particlesPerBurst * (int)overlapping + 1);
+        }
+
+        // Update retires a particle only after Duration × (1 + DurationRandomness), so that is
+        // how long each one can hold its slot.
+        static double MaxLifeSeconds(TimeSpan duration, float durationRandomness)
+        {
+            return duration.TotalSeconds * (1 + durationRandomness);
+        }
+
+        static void CheckRate(float rate, string paramName)
+        {
+            if (!(rate > 0) || float.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException(paramName, "The rate must be a positive, finite number.");
+        }
+    }
+
+    /// <summary>
     /// Glowing orange flames that rise and fade.
     /// </summary>
     public class FireParticleEffect : ParticleEffect
@@ -22,7 +70,8 @@
         public FireParticleEffect()
         {
             // The ring keeps one slot empty to tell full from empty, so AddParticle returns false
-            // once 2399 particles are alive.
+            // once 2399 particles are alive. The rate constructor sizes the ring from the caller's
+            // emission instead.
             Settings.MaxParticles = 2400;
             Settings.Duration = TimeSpan.FromSeconds(2);
             // With randomness 1, Update retires a particle only after 2 × (1 + 1) = 4 seconds, so
@@ -43,6 +92,16 @@
             Settings.MaxEndSize = 40;
             Settings.BlendState = BlendState.Additive;
         }
+
+        /// <summary>
+        /// Flames sized to hold everything emitted at particlesPerSecond over the longest life.
+        /// </summary>
+        public FireParticleEffect(float particlesPerSecond)
+            : this()
+        {
+            Settings.MaxParticles = ParticleCapacity.ForRate(
+                Settings.Duration, Settings.DurationRandomness, particlesPerSecond);
+        }
     }
 
     /// <summary>
@@ -52,8 +111,8 @@
     {
         public ExplosionParticleEffect()
         {
-            // There is room for 99 live particles; AddParticle returns false for any more in a
-            // burst.
+            // By default there is room for 99 live particles; AddParticle returns false for any
+            // more in a burst. The burst constructor sizes the ring from the caller's bursts.
             Settings.MaxParticles = 100;
             Settings.Duration = TimeSpan.FromSeconds(2);
             Settings.DurationRandomness = 1;
@@ -74,6 +133,16 @@
             Settings.MaxEndSize = 140;
             Settings.BlendState = BlendState.Additive;
         }
+
+        /// <summary>
+        /// An explosion sized for bursts of particlesPerBurst fired burstsPerSecond times a second.
+        /// </summary>
+        public ExplosionParticleEffect(int particlesPerBurst, float burstsPerSecond)
+            : this()
+        {
+            Settings.MaxParticles = ParticleCapacity.ForBursts(
+                Settings.Duration, Settings.DurationRandomness, particlesPerBurst, burstsPerSecond);
+        }
     }
 
     /// <summary>
@@ -83,6 +152,8 @@
     {
         public ExplosionSmokeParticleEffect()
         {
+            // By default there is room for 199 live particles; the burst constructor sizes the
+            // ring from the caller's bursts instead.
             Settings.MaxParticles = 200;
             // DurationRandomness stays 0, so Update retires every smoke particle at exactly 4
             // seconds.
@@ -103,6 +174,16 @@
             Settings.MinEndSize = 70;
             Settings.MaxEndSize = 140;
         }
+
+        /// <summary>
+        /// Smoke sized for bursts of particlesPerBurst fired burstsPerSecond times a second.
+        /// </summary>
+        public ExplosionSmokeParticleEffect(int particlesPerBurst, float burstsPerSecond)
+            : this()
+        {
+            Settings.MaxParticles = ParticleCapacity.ForBursts(
+                Settings.Duration, Settings.DurationRandomness, particlesPerBurst, burstsPerSecond);
+        }
     }
 
     /// <summary>
@@ -112,6 +193,8 @@
     {
         public SmokeParticleTrailEffect()
         {
+            // By default there is room for 999 live particles; the rate constructor sizes the
+            // ring from the caller's emission instead.
             Settings.MaxParticles = 1000;
             Settings.Duration = TimeSpan.FromSeconds(3);
             // The longest life is 3 × (1 + 1.5) = 7.5 seconds, and Update waits that long before
@@ -130,5 +213,15 @@
             Settings.MinEndSize = 4;
             Settings.MaxEndSize = 11;
         }
+
+        /// <summary>
+        /// A trail sized to hold everything emitted at particlesPerSecond over the longest life.
+        /// </summary>
+        public SmokeParticleTrailEffect(float particlesPerSecond)
+            : this()
+        {
+            Settings.MaxParticles = ParticleCapacity.ForRate(
+                Settings.Duration, Settings.DurationRandomness, particlesPerSecond);
+        }
     }
 }
